Perun should become available as soon as no other god is locked, but today that is only tested while XP is being granted. If Lada is the last god to open, `UnlockLada` leaves Perun locked until a different save earns XP. A god sitting at exactly 0 progress also holds Perun back, although only negative progress means locked.

Whichever unlock completes the set should bring Perun in immediately, with the usual achievement check. Profiles already stuck should recover on the next `UnlockLada` call. Profiles with no Perun entry should be left alone without an error. Existing progress must never be reset.

The rule for Perun is easy to state: he opens once every other god, Lada included, is open. At present that rule lives in one place only, at the tail of `AddXp`. It looks at Perun's entry, walks the map, and sets him to 1 if no other god fails the test. Nothing else that opens a god asks the question.

That matters because `UnlockLada` opens a god too. It reads the active profile, and if Lada's value is below 0 it writes 1 and checks achievements. It never looks at Perun. So when Lada is the final missing god, the condition for Perun becomes true inside `UnlockLada` and nobody notices.

The order of events makes this a normal path and not a corner. The game summary code calls both `AddXp` and `UnlockLada`, and the Lada call probably comes after the XP has been granted. Perun's test therefore runs while Lada is still locked, fails, and Lada opens a moment later. The player finishes the very game that completes the set and still sees Perun locked.

Take a profile where the six regular gods are at 1 or more, and Lada and Perun are both at -1. XP is granted for a save: the loop meets Lada at -1, `lastGod` becomes false, and Perun stays at -1. Then `UnlockLada` runs and Lada goes to 1. Under the present lines Perun is still at -1 after that. Under the new lines the same `UnlockLada` call finds nobody else negative and Perun ends at 1.

The player cannot easily shake it loose either. XP is granted once per save ID, as the summary above `AddXp` says, so running the same save through again does not reach the Perun test. Only XP from a different save does, and that is a strange thing to demand for a condition that has already been met.

There is a second flaw in the same loop. It rejects a god whose value is `< 1`, while the tests for Perun and Lada themselves treat only `< 0` as locked. A god at exactly 0 is thus unlocked by one reading and a blocker by the other. The value is reachable: a god at -1 that gains 1 XP through `inst.godsProgress[god] += xp` lands on 0. With everyone else at 1 or more, the present loop sees `0 < 1` and keeps Perun locked; with the comparison at `< 0` he opens in that same `AddXp` call.

The smallest repair would be to copy the loop into `UnlockLada`. I don't want that, because the fault exists precisely because the rule is attached to one caller and not to the act of unlocking. Two copies would invite the same drift again, and the differing comparisons already show how easily it happens. I prefer one private method, `UnlockPerunIfReady`, that owns the rule, and another, `UnlockGod`, that sets a god to 1, checks achievements and then asks about Perun.

With those in place `UnlockOneGod` and `UnlockLada` both go through `UnlockGod`. `UnlockOneGod` is public, so a caller that opens the last regular god directly now gets Perun as well, without having to come through the XP path. When there is no locked regular god left it still does nothing, because the count check stays where it is.

`AddXp` still needs its own call. The god receiving XP can leave the negative range through the addition itself without crossing into level 3, and then `UnlockOneGod` is never called. Keeping the call at the end covers that. If `UnlockOneGod` has already brought Perun in, the second call finds him at 1 and returns at once, so he is not written twice and no extra achievement check is raised.

I also considered whether `UnlockLada` should stay silent when Lada is already open. Profiles that have been through the old path are in exactly that state: Lada at 1 or more, Perun at -1. If the method simply skipped them they would keep waiting for a new save's XP. So the other branch asks about Perun too. Lada's own value is left untouched there, which preserves the promise that her progress is never reset.

The lookup of Perun needs a little care. The present code indexes the map directly, which throws if he has no entry. Now that more paths ask about him, a direct index would make `UnlockLada` and `UnlockOneGod` fail on a map where they work today. `TryGetValue` avoids that, and a map without Perun is left as it is. As a side effect `AddXp` also stops throwing in that situation, which a caller could notice but is hardly likely to depend on.

Achievements keep their order. The unlocking god is set and checked first, then Perun is set and checked, which is what `AddXp` does today. In `UnlockLada` this means two checks when both gods open, the second with nobody locked; the achievement for a full set probably depends on that second one. The write to Perun happens after the loop over the map has finished, so the dictionary is never modified while it is being enumerated.

Some comments become false and have to move with the behaviour. The one over `UnlockLada` says it does nothing when Lada is already open, and the one over the list of regular gods says Perun comes through `AddXp`. Both need the new rule, and the file header is a sensible place to state it once. What still has to be checked is that the game summary code saves the profile after its Lada call; since Perun now opens inside that same call, whatever stores Lada's unlock should store his as well.

Tests should pin down a handful of cases. With only Lada and Perun negative, `UnlockLada` must leave both at 1. With a second god still at -1, Perun must stay at -1. With Lada at 300 and Perun at -1, `UnlockLada` must leave Lada at 300 and open Perun if nobody else is locked. A god going from -1 to 0 through 1 XP must no longer hold him back. Finally, a Perun who already has 500 must keep 500 through every one of these calls.

@@ -5,7 +5,8 @@
  * means locked, and other values are XP compared against godLevelXPValues to give a level from 0
  * to 5. The active profile lives on the Gameplay singleton; GetInstance loads or creates it on
  * first use, and most static helpers go through it. Unlocking gods and gaining XP re-check
- * achievements, which raise ACHIEVEMENTS events whenever their conditions hold.
+ * achievements, which raise ACHIEVEMENTS events whenever their conditions hold. Perun follows on
+ * his own as soon as no other god is locked, whichever unlock completes the set.
  */
 using System;
 using System.Collections.Generic;
@@ -326,7 +327,8 @@
         /// <summary>
         /// Grants XP once per save ID. A null god or one missing from the map is ignored, and its
         /// save ID is not recorded. Example: a god at 200 XP (level 2) gaining 100 reaches 300
-        /// (level 3), which unlocks one more random regular god.
+        /// (level 3), which unlocks one more random regular god. Perun is unlocked as well when this
+        /// leaves no other god locked.
         /// </summary>
         public static void AddXp(Tag god, int xp, int saveID)
         {
@@ -354,22 +356,9 @@
                     inst.UnlockOneGod();
                 }
 
-                // Perun is set to 1 when it is still locked and every other god, Lada included,
-                // has at least 1 progress.
-                if (inst.godsProgress[Tag.Get(Tags.rowIds.TAG_BOG_PERUN)] < 0)
-                {
-                    bool lastGod = true;
-                    foreach (KeyValuePair<Tag, int> k in inst.godsProgress)
-                    {
-                        if (k.Key.OID != rowIds.TAG_BOG_PERUN && k.Value < 1)
-                            lastGod = false;
-                    }
-                    if (lastGod)
-                    {
-                        inst.godsProgress[Tag.Get(Tags.rowIds.TAG_BOG_PERUN)] = 1;
-                        inst.CheckAchievements();
-                    }
-                }
+                // The XP itself can lift the given god out of the locked range without reaching
+                // level 3, so Perun is checked here even when UnlockOneGod was not called.
+                inst.UnlockPerunIfReady();
             }
         }
 
@@ -413,7 +402,8 @@
         }
 
         /// <summary>
-        /// Leaves out Perun and Lada, which are unlocked through AddXp and UnlockLada instead.
+        /// Leaves out Lada, which is unlocked through UnlockLada, and Perun, which is unlocked once
+        /// no other god is locked.
         /// </summary>
         public List<Tag> GetLockedRegularGods()
         {
@@ -428,7 +418,8 @@
 
         /// <summary>
         /// Random.Range with int bounds excludes the upper bound, so the index always falls inside
-        /// the list; with no god locked this does nothing.
+        /// the list; with no regular god locked this does nothing. Perun is unlocked too when the
+        /// chosen god was the last other one still locked.
         /// </summary>
         public void UnlockOneGod()
         {
@@ -436,23 +427,62 @@
             if (lockedGods.Count > 0)
             {
                 int i = UnityEngine.Random.Range(0, lockedGods.Count);
-                godsProgress[lockedGods[i]] = 1;
-                CheckAchievements();
-            }
-        }
-
-        /// <summary>
-        /// Acts on the active profile and does nothing if Lada is already unlocked, so existing
-        /// progress is never reset.
+                UnlockGod(lockedGods[i]);
+            }
+        }
+
+        /// <summary>
+        /// Acts on the active profile and leaves Lada as she is if already unlocked, so existing
+        /// progress is never reset. In both cases Perun is unlocked when no other god is locked.
         /// </summary>
         public static void UnlockLada()
         {
-            if (GetInstance().godsProgress[Tag.Get(Tags.rowIds.TAG_BOG_LADA)] < 0)
-            {
-                GetInstance().godsProgress[Tag.Get(Tags.rowIds.TAG_BOG_LADA)] = 1;
-                GetInstance().CheckAchievements();
-            }
-        }
+            PlayerProfile inst = GetInstance();
+            Tag lada = Tag.Get(Tags.rowIds.TAG_BOG_LADA);
+            if (inst.godsProgress[lada] < 0)
+            {
+                inst.UnlockGod(lada);
+            }
+            else
+            {
+                // A stored profile can have Lada unlocked as the last god with Perun still locked.
+                inst.UnlockPerunIfReady();
+            }
+        }
+
+        /// <summary>
+        /// Sets the god to 1 whatever its earlier value, so callers pass only locked gods. Perun is
+        /// checked afterwards because this god may have been the last one he was waiting for.
+        /// </summary>
+        private void UnlockGod(Tag god)
+        {
+            godsProgress[god] = 1;
+            CheckAchievements();
+            UnlockPerunIfReady();
+        }
+
+        /// <summary>
+        /// Sets Perun to 1 when he is still locked and no other god, Lada included, is locked.
+        /// Locked means negative here as everywhere else, so a god at 0 does not hold him back.
+        /// </summary>
+        private void UnlockPerunIfReady()
+        {
+            Tag perun = Tag.Get(Tags.rowIds.TAG_BOG_PERUN);
+            int perunProgress;
+            // A map without Perun has nothing to unlock.
+            if (!godsProgress.TryGetValue(perun, out perunProgress) || perunProgress >= 0)
+                return;
+
+            foreach (KeyValuePair<Tag, int> k in godsProgress)
+            {
+                if (k.Key.OID != rowIds.TAG_BOG_PERUN && k.Value < 0)
+                    return;
+            }
+
+            godsProgress[perun] = 1;
+            CheckAchievements();
+        }
+
         /// <summary>
         /// Returns the index of the first threshold above the progress: -1 gives 0, 1 gives 1 and
         /// 300 gives 3. Progress at or above 2000 passes every threshold and gives 5.
